In the regulator edit dialog, the lock for a continuous, read-only system is not reliable. The automatic-regulation and line-drop groups come back on whenever their checkbox value changes from code after the lock, although the user is not meant to edit anything. The reverse also fails: once the inputs have been locked, loading the dialog again for an editable system leaves them greyed out. The lock should hold for as long as it applies, and lift when a later load no longer calls for it. A dialog that has never been locked must behave as it does today.

Two separate pieces of code decide whether the regulation and line-drop groups are enabled. The CheckedChanged handlers set grpAVR.Enabled and grpLDC.Enabled straight from the checkbox values, and OnLoadData sets both to false when the system is continuous and the manager is read-only. Neither knows about the other, so whichever runs last wins. The lock is a one-time action on the controls, not something the dialog remembers, and that is the cause of both faults.

The existing comment says the checkboxes are disabled so the user cannot toggle a group back on. That covers clicks, but CheckedChanged also fires when Checked is assigned from code, whether or not the control is enabled. If the checkboxes are filled through data binding or by a later refresh, which is probably possible here but which I would have to check, the handler runs after the lock and turns the group on. The user then faces live fields in a dialog that is supposed to be read-only.

The second fault is that the branch in OnLoadData has no counterpart. When the condition is false it does nothing, which is right for a fresh dialog but wrong for one locked by an earlier load. The phasing box, the rating, both plain group boxes and both checkboxes stay disabled, and nothing around that branch switches them back on. The dialog manager creates a new FrmRegulator each time it hands one out, so this only bites if one instance is loaded more than once. Still, OnLoadData should give a correct result whenever it runs.

I want the dialog to remember whether it is locked and to work out the group states in one place from that and the checkbox. A boolean field, mInputsLocked, holds the state. UpdateGroups enables a group only when its checkbox is checked and the dialog is not locked, and the constructor, both handlers and the lock itself all go through it. SetInputsLocked takes the outcome of the existing condition and applies it to the remaining inputs in either direction.

A smaller fix would be to repeat the manager and system test inside each handler. I reject it because the handlers can run during construction, when there is probably no manager yet, and because the rule would then stand in three places. Detaching the handlers while locked would also stop the groups coming on, but they would need reattaching and resynchronising on unlock, which is easier to get wrong than a flag. Neither idea helps the six other inputs that never come back.

Take a locked dialog with chkIsAutomatic unchecked, where code then sets Checked to true. Today the handler assigns grpAVR.Enabled = true and the group opens. With the flag, the value is true combined with not locked, which is false, so the group stays off. Now take a locked dialog that is loaded again for an editable system, with chkIsAutomatic unchecked and chkIsLineDropCompensation checked. Today txtRating and the checkboxes remain disabled. Afterwards they are enabled, grpAVR is off and grpLDC is on, each matching its checkbox.

The case that needs most care is the ordinary one: an editable system in a dialog that was never locked. Today OnLoadData touches no control there, so whatever the designer or the base load decided stands. I keep that with an early return when no lock is wanted and none is in force. A repeated locked load does not return early; it disables everything again, as it does now, in case the base load has enabled something. A null manager still counts as not locked.

There is one limit I accept. Lifting the lock sets the six inputs to enabled and does not recall what each was before. If the base or the designer keeps, say, cmbPhasing disabled for its own reasons, an unlock would open it. I expect they all start enabled, but that deserves a look. Recording each earlier state would need a collection and care with nested controls, because Enabled reads false inside a disabled parent, and that seems too much for a case I have no sign of.

The constructor and handler signatures stay the same, so the dialog manager's creation call and the designer's event wiring are unaffected. The header comment has to change, since it describes the lock as something that only ever goes on. Tests should pin down four things: a checkbox changed from code while locked leaves its group off, a locked load followed by an editable one restores the inputs with groups matching their checkboxes, a first editable load leaves a deliberately disabled input alone, and toggling in an unlocked dialog still switches each group.

@@ -1,7 +1,8 @@
 /*
- * Edit dialog for regulator data. The constructor aligns the regulation and line-drop groups with
- * their checkboxes, and each checkbox toggle keeps its group enabled to match. After base loading,
- * the dialog locks every input when the manager's system is continuous and read-only.
+ * Edit dialog for regulator data. The regulation and line-drop groups follow their checkboxes from
+ * construction on, except while the dialog is locked, when they stay disabled. After base loading,
+ * the dialog locks every input when the manager's system is continuous and read-only, and lifts an
+ * earlier lock when it is not.
  */
 using RENVAREN.Display;
 
@@ -10,6 +11,10 @@
     internal partial class FrmRegulator : FrmBaseEdit
     {
 
+        // True while the inputs are locked; the groups then stay disabled whatever their checkboxes
+        // say.
+        private bool mInputsLocked;
+
         public FrmRegulator()
         {
             //
@@ -17,10 +22,9 @@
             //
             InitializeComponent();
 
-            // The handlers run directly once here so the groups start in step with the designer's
-            // checkbox states, before any toggle happens.
-            chkIsAutomatic_CheckedChanged(chkIsAutomatic, new System.EventArgs());
-            chkIsLineDropCompensation_CheckedChanged(chkIsLineDropCompensation, new System.EventArgs());
+            // The groups start in step with the designer's checkbox states, before any toggle
+            // happens.
+            UpdateGroups();
         }
 
         // Load the parameter information into textbox
@@ -29,19 +33,26 @@
             base.OnLoadData();
 
             // if Regulator is in continuous mode, no changes allowed to parameters
-            if (mManager != null && ((PowerSystem)mManager.System).SystemType == SystemType.Continuous && mManager.ReadOnly)
+            SetInputsLocked(mManager != null && ((PowerSystem)mManager.System).SystemType == SystemType.Continuous && mManager.ReadOnly);
+        }
+
+        // Lock or unlock every input, the checkboxes included
+        private void SetInputsLocked(bool locked)
+        {
+            // Without a lock to lift, the inputs keep the states they already have.
+            if (!locked && !mInputsLocked)
             {
-                // The checkboxes are disabled with their groups so the user cannot toggle a group
-                // back on while locked.
-                cmbPhasing.Enabled = false;
-                txtRating.Enabled = false;
-                groupBox3.Enabled = false;
-                chkIsAutomatic.Enabled = false;
-                grpAVR.Enabled = false;
-                groupBox1.Enabled = false;
-                chkIsLineDropCompensation.Enabled = false;
-                grpLDC.Enabled = false;
+                return;
             }
+
+            mInputsLocked = locked;
+            cmbPhasing.Enabled = !locked;
+            txtRating.Enabled = !locked;
+            groupBox3.Enabled = !locked;
+            chkIsAutomatic.Enabled = !locked;
+            groupBox1.Enabled = !locked;
+            chkIsLineDropCompensation.Enabled = !locked;
+            UpdateGroups();
         }
 
         /// <summary> 
@@ -68,12 +79,19 @@
 
 		private void chkIsAutomatic_CheckedChanged(object sender, System.EventArgs e)
 		{
-			grpAVR.Enabled = chkIsAutomatic.Checked;
+			UpdateGroups();
 		}
 
 		private void chkIsLineDropCompensation_CheckedChanged(object sender, System.EventArgs e)
 		{
-			grpLDC.Enabled = chkIsLineDropCompensation.Checked;
+			UpdateGroups();
+		}
+
+		// A group is enabled only when its checkbox is checked and the dialog is not locked.
+		private void UpdateGroups()
+		{
+			grpAVR.Enabled = chkIsAutomatic.Checked && !mInputsLocked;
+			grpLDC.Enabled = chkIsLineDropCompensation.Checked && !mInputsLocked;
 		}
 
 
